The test driver hangs the whole test run whenever the program opens a dialog that a test does not close. The default dialog handler does nothing, so an unexpected save, open or settings dialog keeps its modal loop running forever. Tests also cannot see which non-message-box dialogs appeared, or which message boxes only got No because no answer was queued. The driver should cancel a dialog that stays open too long and fail the test when it is disposed, instead of hanging. It should also keep a record of the dialogs it met and of the message boxes it answered by default.

The driver starts frmMain and runs a 100 ms WinForms timer whose handler, Answer, walks Application.OpenForms on each tick. A visible MessageBoxForm has its text copied into Messages and gets the next queued DialogResult, or No when the queue is empty. Every other visible modal form that is not the main form goes to the OnDialog delegate, and that happens on every tick for as long as the form stays visible. OnDialog defaults to f => { }, and that default is the weakness.

A modal dialog blocks whatever opened it. When a test calls Click and the handler behind that menu item opens a save dialog, PerformClick does not return until the dialog closes. The only thing still running is the nested message loop, which fires the timer. If the test never set OnDialog, or set it for a different dialog than the one that appeared, nothing ever closes the form. The test thread stays inside PerformClick forever. Under xunit with parallelisation off, that stalls the whole run, and nothing says which dialog caused it. The same applies to a dialog raised during Load while the constructor is inside Form.Show, or during Pump.

I want such a dialog to turn into a test failure. The driver should notice that a foreign dialog has been visible longer than a limit, close it with DialogResult.Cancel so the program's code unwinds, and record it. Dispose then fails with a message that names the dialog. The limit is a public TimeSpan, DialogTimeout, defaulting to ten seconds. That is far longer than any handler in the tests needs: the save helper fills in a combo box and clicks Save straight away. A test that legitimately waits longer can raise it.

To time a dialog I need to know when it first appeared, so the driver keeps a dictionary from Form to the DateTime of first sight. Each tick first prunes entries whose form is no longer in OpenForms or no longer visible. A form that is shown twice through ShowDialog is then timed afresh the second time, and the dictionary does not grow with disposed forms. A separate set holds the forms already cancelled. Setting DialogResult does not always hide the form before the next tick, and without the set a slow close would be cancelled and recorded twice, and would also go back to OnDialog after being given up on. The set is pruned together with the dictionary.

The moment of first sight is also the natural place to record the dialog. A public Dialogs list gets the type name and title of each foreign dialog once per showing, through a small Describe helper that also formats the Abandoned entries. Tests can then assert which dialog the program opened, rather than inferring it inside OnDialog. Message boxes stay out of Dialogs because Messages already records them.

I considered calling OnDialog only once per dialog, now that the driver knows when a dialog is new. The existing handlers rule that out. One of them hands Save to f.BeginInvoke instead of calling it directly, and I cannot be sure none of them depends on being called again when a first attempt does not close the dialog. So OnDialog keeps its per-tick calls and only stops once the timeout has cancelled the form.

The message-box branch has a smaller blind spot of the same kind. When the queue runs dry, the box silently gets No, which is documented and relied on. The default Driver() leaves the queue empty, and Dispose queues a No before disposing the form. But a test that queued one answer too few cannot tell which prompt got the default. So the branch keeps appending every text to Messages as before, and it also appends the text to a Defaulted list when it falls back to No. I do not fail on Defaulted in Dispose, because defaulting to No is intended behaviour for many tests.

Take a driver built with new Driver(DialogResult.Yes) whose program shows two message boxes. Today Messages holds both texts, the first box gets Yes and the second No, and nothing else is recorded. Afterwards Messages is identical, the answers are identical, and Defaulted holds only the second text. A check like the one comparing Messages with two "Exit application?" strings therefore sees exactly what it sees today.

Now take a test that clicks a menu item opening a save dialog without setting OnDialog. Today the tick calls the empty delegate every 100 ms and the run never finishes. With the change, the first tick records the form in opened with the current time and adds its description to Dialogs. The following ticks still call OnDialog. The first tick more than ten seconds after first sight adds the form to cancelled and its description to Abandoned, and sets DialogResult to Cancel. The program sees a cancelled save, Click returns, and Dispose throws an assertion "Dialogs left open: " followed by the description.

Asserting in Dispose means a failure there replaces any exception the test body threw inside its using block. I accept that here. A cancelled dialog usually makes the body's own checks fail for a secondary reason, and the Dispose message names the real cause. The assertion comes last in Dispose, after timer.Stop, the queued No, Form.Dispose and the final Pump, so cleanup still happens first. Tests that never leave a dialog open see no difference, because Abandoned stays empty.

Re-entrancy needs some thought. OnDialog can open a nested modal loop: a Save click can raise an overwrite prompt, and the timer then calls Answer again while the outer call is still inside OnDialog. The outer loop iterates over an array snapshot of OpenForms, and the pruning iterates over a ToArray copy of the keys. So a nested call that removes or adds dictionary entries cannot break an enumeration. After OnDialog returns, the outer call does not touch the dictionary entry for that form again.

Other details follow from the same design. A disposed form reports Visible as false, so it is pruned rather than timed. The main form is excluded by the existing f != Form test. The class summary still says that other dialogs simply go to OnDialog, so it has to mention the recording and the cancellation. Each new public list gets a short doc comment like the existing methods.

A test should pin the timeout down. Open a dialog with no handler, set DialogTimeout low, and expect Abandoned to hold one entry and Dispose to throw. A second test should queue fewer answers than prompts and compare Defaulted with the unanswered texts. A third should check that a normal export records its save dialog once in Dialogs.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Starts the real frmMain in the exe folder and answers its modal dialogs: a message box gets
 	/// the next queued answer (No when none is queued) and its text is recorded; any other dialog
-	/// goes to OnDialog.
+	/// is recorded in Dialogs and goes to OnDialog. A dialog that is still open after DialogTimeout
+	/// is cancelled and recorded in Abandoned, so that the test fails in Dispose instead of hanging.
 	/// </summary>
 	public class Driver : IDisposable
 	{
@@ -22,6 +23,16 @@
 		public List<string> Messages = new List<string>();
 		public Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public Action<Form> OnDialog = f => { };
+		/// <summary>Every other dialog that was shown, as its type name and title, in order.</summary>
+		public List<string> Dialogs = new List<string>();
+		/// <summary>Texts of the message boxes that got No because no answer was queued.</summary>
+		public List<string> Defaulted = new List<string>();
+		/// <summary>Dialogs that were still open after DialogTimeout and were cancelled.</summary>
+		public List<string> Abandoned = new List<string>();
+		/// <summary>How long another dialog may stay open before it is cancelled.</summary>
+		public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+		Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+		HashSet<Form> cancelled = new HashSet<Form>();
 		Timer timer = new Timer();
 
 		[System.Runtime.InteropServices.DllImport("__Internal")]
@@ -63,18 +74,53 @@
 
 		void Answer(object sender, EventArgs e)
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+			Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+			foreach (Form gone in opened.Keys.Where(g => !open.Contains(g) || !g.Visible).ToArray())
+			{
+				opened.Remove(gone);
+				cancelled.Remove(gone);
+			}
+			foreach (Form f in open)
 			{
 				if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 				{
-					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+					string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					Messages.Add(text);
+					if (Answers.Count > 0)
+					{
+						f.DialogResult = Answers.Dequeue();
+					}
+					else
+					{
+						Defaulted.Add(text);
+						f.DialogResult = DialogResult.No;
+					}
 				}
-				else if (f != Form && f.Modal && f.Visible)
+				else if (f != Form && f.Modal && f.Visible && !cancelled.Contains(f))
 				{
-					OnDialog(f);
+					if (!opened.ContainsKey(f))
+					{
+						opened.Add(f, DateTime.Now);
+						Dialogs.Add(Describe(f));
+					}
+					if (DateTime.Now - opened[f] > DialogTimeout)
+					{
+						// Nobody closed it: cancel it so that the code that opened it returns.
+						cancelled.Add(f);
+						Abandoned.Add(Describe(f));
+						f.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						OnDialog(f);
+					}
 				}
 			}
+		}
+
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		public static void Pump()
@@ -142,6 +188,7 @@
 			Answers.Enqueue(DialogResult.No);
 			Form.Dispose();
 			Pump();
+			Assert.True(Abandoned.Count == 0, "Dialogs left open: " + string.Join(", ", Abandoned));
 		}
 	}
 }
